Several blacksmith tests in EquipTests accept less than they claim. The first two level-ups are checked for their price but not for the gold and powder left. The locked-option check is satisfied by a single matching change, the second of three transfers has no check on its cost, and the alchemy sword's powder cost is not held to the server's line. The check for a cleared village alert can also begin too late in the log. Each of these steps should fail its test when its result is wrong, with no existing check weakened.

These tests read one long log, so an assertion is only as strong as the piece of text it insists on. In several places a run has more steps than its assertions pin down, and a wrong result in one step could pass because a neighbouring step is right. I want every such step held to its own outcome, without changing what the scripts play.

In the level-up run, the expected text for items 5 and 6 stops at "spent 100 gold and 40 fairy powder". A server that reports that price but subtracts something else first shows up later, and a mistake that cancels out may not show at all. The third level-up ends with "gold 1650, powder 0" after spending 50 and 20, so the balance before it is 1700 and 20, and before the second level-up it is 1800 and 60. Those are the figures to expect. If item 5's line ended in "gold 1800, powder 100", the present text would accept it; the longer text does not. I assume the full level-ups print the same tail as the partial one, which is probable since the rest of the sentence has the same shape.

The lock check is a plain Assert.Matches, which needs only one hit in the whole log. The comment above it speaks of one change on item 6 after each purchase round, so there are two changes to judge. Suppose the first goes from 11,20 to 11,35 and the second from 11,35 to 48,22. The present pattern matches the first and passes, although the second has lost the locked value. Requiring two matches gives a count of one for that log and fails.

Counting alone still leaves a hole. Each match proves only that its own before and after agree, so 11,20 to 11,35 followed by 48,35 to 48,22 would count as two. Comparing the captured first option across the two matches closes that. I also include the price of two stones in the pattern, because the lock is what raises it. The free option must not be required to differ, since a redraw may probably land on the same value again.

For the transfers, the first is checked at 1 mark and 10 gems with 40 left, and the third at 0 marks and 20 gems with 20 left. The second has no spend check beside them. The two neighbours fix its gem side: 40 gems before and 40 after means it costs none. The third has to pay for one missing mark, so the second takes the last mark held. A line for item 7 saying "spent 0 mark(s)" gets past the two present patterns, and the new one rejects it. I keep the same form with .* over the option text, so the varying part stays free.

The alchemy test needs the same treatment for the sword: 30 powder spent, no luxury powder, 70 left. I use a pattern here rather than a literal because the options listed between the recipe and the price should stay free.

The alert check has a different fault. Its comment says it starts from the final press of the close button, but the code looks for the last mention of "_TooltipHEAD/_btnClose", and a UI dump can name that button too. If a press is followed by a village dump with the alert still lit, and then by another dump naming the button, the search begins after the stale alert and passes. Looking for the whole "host> press" text starts at the press itself. Since that text contains the shorter one, the searched stretch can never be smaller than today. The ordered check just above already expects that press, so the lookup should always find it, and I make it ordinal because these are control paths, not prose.

The request counts beside these checks stay as they are; they answer whether anything extra is sent, which is a separate question from whether each step did the right thing. What remains is to run the four jobs once and confirm that the derived balances and the two-stone wording agree with the real log.

@@ -25,9 +25,11 @@
         HostProcess.InOrder(log,
             "cleared stage 611010004 (first clear)",
             "UIEquipLevelUp/UICommonBase/_upperRightGroup/UIBtnTitlePowder/_btnProperty  [UIButton]  \"100\"",
-            "game server: character 1 levelled up item 5 (100010002) from level 1 to 2 (exp 10); spent 100 gold and 40 fairy powder",
+            // Each level-up is held to the balance it leaves as well as to its price. The last one
+            // spends 50 gold and leaves 1650, so the two before it leave 1800 and then 1700.
+            "game server: character 1 levelled up item 5 (100010002) from level 1 to 2 (exp 10); spent 100 gold and 40 fairy powder; gold 1800, powder 60",
             "UIEquipLevelUp/_imgBg  [BTButton]  \"Lv.2\"",
-            "game server: character 1 levelled up item 6 (100010002) from level 1 to 2 (exp 10); spent 100 gold and 40 fairy powder",
+            "game server: character 1 levelled up item 6 (100010002) from level 1 to 2 (exp 10); spent 100 gold and 40 fairy powder; gold 1700, powder 20",
             "UIBtnTitlePowder/_btnProperty  [UIButton]  \"20\"",
             "host: _btnCompose is disabled",
             "game server: character 1 levelled up item 6 (100010002) from level 2 to 2 (exp 15); spent 50 gold and 20 fairy powder; gold 1650, powder 0");
@@ -74,8 +76,15 @@
         // Three changes in all: the stone draw on item 5, and one change on item 6 after each
         // purchase round. The refused attempts at the end must add none.
         Assert.Equal(3, System.Text.RegularExpressions.Regex.Matches(log, "Item.OptionChange ").Count);
-        // The locked first option stays; the other is drawn again.
-        Assert.Matches(@"options of item 6 \(100050002\) from (\d+),\d+ to \1,\d+ \(1 locked\)", log);
+        // Both changes of item 6 are made with the first option locked, which is what raises the
+        // price to two stones. The locked option stays in each of them; the other is drawn again,
+        // and may come out the same, so nothing is asked of it.
+        var lockedChanges = System.Text.RegularExpressions.Regex.Matches(log,
+            @"changed the options of item 6 \(100050002\) from (\d+),\d+ to \1,\d+ \(1 locked\) for 2 stone\(s\)");
+        Assert.Equal(2, lockedChanges.Count);
+        // Each match only compares one change's before and after. The value must also be the same
+        // in both changes, or the lock was lost somewhere between them.
+        Assert.Equal(lockedChanges[0].Groups[1].Value, lockedChanges[1].Groups[1].Value);
     }
 
     [Fact]
@@ -101,6 +110,9 @@
         // The .* skips whatever is logged between the item numbers and the spend. Only the mark
         // count, the gem cost, the missing-mark price and the gems left are held fixed.
         Assert.Matches(@"transferred item 5 \(100050002\) to item 6: .*; spent 1 mark\(s\) and 10 gems \(0 for 0 missing mark\(s\)\); gems 40", log);
+        // The second transfer takes the last mark and no gems, so the 40 gems are still there when
+        // the third has to pay for its missing mark.
+        Assert.Matches(@"transferred item 7 \(100050002\) to item 6: .*; spent 1 mark\(s\) and 0 gems \(0 for 0 missing mark\(s\)\); gems 40", log);
         Assert.Matches(@"transferred item 8 \(100050002\) to item 6: .*; spent 0 mark\(s\) and 20 gems \(20 for 1 missing mark\(s\)\); gems 20", log);
         // There are three material gloves and three transfers, so the worn-gear refusal at the
         // start must not have produced a request of its own.
@@ -129,9 +141,16 @@
             "host> press UIItemToolTip/_btnBg/_imgBg/_TooltipHEAD/_btnClose");
         // The third press asks nothing and sends nothing; back in the village the alert is seen.
         Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "Item.AlchemyItem ").Count);
+        // The sword is held to its price and to the powder it leaves: 30 of the 100 are taken and
+        // 70 remain. The .* skips the options, which are left free here.
+        Assert.Matches(@"made item 6 \(100010002\) by alchemy, recipe 210110001, .*; spent 30 fairy powder and 0 luxury fairy powder; powder 70", log);
         // LastIndexOf picks the final press of the tooltip's close button, so only the log from
-        // that press on is searched. An alert line earlier in the run does not count.
-        Assert.DoesNotContain("Equipment can be made by alchemy.", log.Substring(log.LastIndexOf("_TooltipHEAD/_btnClose")));
+        // that press on is searched. An alert line earlier in the run does not count. The whole
+        // press line is looked for, because a UI dump can name the same button with no press, and
+        // starting from such a dump could skip an alert that is still shown.
+        const string ClosePress = "host> press UIItemToolTip/_btnBg/_imgBg/_TooltipHEAD/_btnClose";
+        string afterClose = log.Substring(log.LastIndexOf(ClosePress, System.StringComparison.Ordinal));
+        Assert.DoesNotContain("Equipment can be made by alchemy.", afterClose);
     }
 
     [Fact]
